The ad model documents its magic values only in comments: the ad type is "Text" or "Image" and the status is "noAd" when nothing was served. Every caller has to repeat those literals and compare strings by hand, so a typo such as "NoAd" or "image" would compile and quietly misbehave. The model should expose those values once, and offer a plain way to ask whether an answer carries an ad and whether it is a text or an image ad. Existing properties, their values and the serialized shape of the model must stay exactly as they are.

The class is a flat bag of settable properties filled from the ad server's answer. Two of them carry a small vocabulary that exists only in prose: the summary on AdType says its value is "Text" or "Image", and the summary on Status says it is "noAd" when there is no ad. Nothing in the class names those strings, so any code that wants to branch on them has to write the literal itself. The network layer already does exactly that with `adInfo.Status == "noAd"`, and the display code passes AdType through as a raw string.

The weakness is that the model knows its own vocabulary but does not share it. A misspelt literal at a call site is not caught by the compiler, and a reader has to go back to a doc comment to learn which strings are legal. The natural home for both the values and the questions asked about them is the model itself.

I want two things. First, public constants for the three known values, so callers can write the name instead of the literal. Constants are compile-time values; they add no instance state and no serialized member, so they cannot disturb anything that reads or writes this object. Second, three small queries: whether the answer carries an ad, whether it is a text ad, and whether it is an image ad.

The code itself suggests making those queries read-only properties, next to the other properties. I am choosing methods instead. The ad is handed to a cache together with its size, and it is probably stored or serialized somewhere along that path; a public getter named HasAd or IsImageAd would likely be picked up by a serializer and end up as an extra field in whatever is written out. That would change a stored format, which I must not do. Methods are invisible to property-based serializers, so the shape of the object stays exactly what it is today. I also considered an enum for AdType, but the property is a public string that the server fills and that callers read, and changing its type would break every caller and the wire format.

The comparisons should mean the same thing as the existing check. The network code uses plain `==` on Status, which is an ordinal, case-sensitive comparison that treats null as "not noAd". HasAd will therefore be `this.Status != NoAdStatus`, so a freshly constructed ad with a null Status counts as having an ad, exactly as that check treats it today. For AdType I use `==` as well, matching the documented exact values; a null or unknown AdType makes both IsTextAd and IsImageAd return false rather than guessing. I deliberately do not make the type checks case-insensitive, because the summary names the values exactly and I have no grounds to widen that.

Edge cases are few but worth stating. Status of "noAd" gives HasAd false; Status of "NoAd" gives true, because the comparison is exact, which is the same outcome the existing `==` check would give. An AdType of "Image" gives IsImageAd true and IsTextAd false; "Text" gives the reverse; an empty string, null, or anything else gives false for both. The two type checks can never both be true, since a string cannot equal two different constants.

To make this concrete: for an ad built as `new TextAdInfo { AdId = 1 }`, today a caller can only inspect Status (null) and AdType (null) and compare them against literals it has to remember. With the new members, HasAd returns true, IsTextAd returns false and IsImageAd returns false. For an answer with Status "noAd" and AdType "Text", HasAd returns false while IsTextAd still returns true; the methods report the fields independently and do not try to reconcile a contradictory answer, which keeps them simple and predictable.

The doc comments on AdType and Status currently spell out the literals. I will point them at the new constants with cref references so the documentation and the code share one source of truth, and so a rename later would be caught by the compiler's doc checks rather than silently drifting. No other comment becomes false.

Nothing else in the class needs to change. The existing properties keep their names, types, accessors and defaults; the network code that fills Line4, ImageURL, PhoneNumber and Hash with empty strings, the query building from AdId, Time, TextAdId and AdType, and the display code reading Line1 to Line3, ShowLogo and Url all keep working untouched. Call sites can adopt the constants and methods gradually; rewriting them is not part of this work.

A test should pin down the three constants' exact values, since the server depends on them, and the behaviour of the methods on a default instance (HasAd true, both type checks false), on Status "noAd" (HasAd false), and on each AdType value including a differently cased one such as "image", which must give false for both type checks.

@@ -7,6 +7,21 @@
     /// </summary>
     public sealed class TextAdInfo
     {
+        /// <summary>
+        /// The <see cref="AdType"/> value of a text Ad
+        /// </summary>
+        public const string TextAdType = "Text";
+
+        /// <summary>
+        /// The <see cref="AdType"/> value of an image Ad
+        /// </summary>
+        public const string ImageAdType = "Image";
+
+        /// <summary>
+        /// The <see cref="Status"/> value of an answer that carries no Ad
+        /// </summary>
+        public const string NoAdStatus = "noAd";
+
         /// <summary>
         /// Gets a value that represents the unique Ad identifier
         /// </summary>
@@ -62,7 +77,7 @@
         public string Hash { get; set; }
 
         /// <summary>
-        /// Gets a value that represents the Ad type, "Text" or "Image"
+        /// Gets a value that represents the Ad type, <see cref="TextAdType"/> or <see cref="ImageAdType"/>
         /// </summary>
         public string AdType { get; set; }
 
@@ -77,7 +92,7 @@
         public int TextAdId { get; set; }
 
         /// <summary>
-        /// Gets a value that represents the answer status, "noAd" when there is no Ad
+        /// Gets a value that represents the answer status, <see cref="NoAdStatus"/> when there is no Ad
         /// </summary>
         public string Status { get; set; }
 
@@ -91,5 +106,33 @@
         /// </summary>
         public bool ShowLogo { get; set; }
 
+        /// <summary>
+        /// Gets a value that indicates whether the answer carries an Ad,
+        /// that is whether <see cref="Status"/> is not <see cref="NoAdStatus"/>
+        /// </summary>
+        /// <returns>true when an Ad is present; otherwise, false</returns>
+        public bool HasAd()
+        {
+            return this.Status != NoAdStatus;
+        }
+
+        /// <summary>
+        /// Gets a value that indicates whether <see cref="AdType"/> is <see cref="TextAdType"/>
+        /// </summary>
+        /// <returns>true for a text Ad; otherwise, false</returns>
+        public bool IsTextAd()
+        {
+            return this.AdType == TextAdType;
+        }
+
+        /// <summary>
+        /// Gets a value that indicates whether <see cref="AdType"/> is <see cref="ImageAdType"/>
+        /// </summary>
+        /// <returns>true for an image Ad; otherwise, false</returns>
+        public bool IsImageAd()
+        {
+            return this.AdType == ImageAdType;
+        }
+
     }
 }
